The item list popup always opens with the same 0.3-second linear fade and scale, so changing its feel means changing code. Let designers set the opening length and easing per prefab, including opening instantly. Prefabs that nobody touches must open exactly as today.

At the end of Start the popup calls iTweenManager.PlayWithHashTable with a literal .3f and iTween.EaseType.linear, driving updateVal from 0.01 to 1. The only thing the inspector offers here is the _items array, so the opening cannot be tuned on the prefab. Awake sets alpha and scale to 0.01 first, which means something in Start always has to bring the panel up to full size.

I want two serialized private fields beside _items: a duration and an easing. The other obvious route is extra parameters on createInstanceFromPrefab, but how a popup moves belongs to its prefab. The shop page that opens it either passes nothing or passes null and an id string, and it has no reason to care about timing. Using iTween.EaseType as the field type gives a dropdown in the inspector, and ToString yields the same kind of string the tween call receives now.

Zero needs its own path. I don't want to rely on how the tween helper treats a zero-length run, because if the final step never came the panel would sit at 0.01, nearly invisible. So a duration of 0 or less calls updateVal(1f) directly and starts no tween. The comment in Awake says the panel stays faint until the tween runs, which is no longer the whole truth, so it has to mention this case. Easings that overshoot would push both scale and alpha past 1 for a moment, since updateVal feeds one value to both; that is the designer's choice, though it still has to be checked how the panel treats such an alpha.

With the defaults, .3f and linear, the tween call gets the same arguments as before, and a prefab saved without these fields should take the initializer values. With 0.6 and easeOutQuad the popup takes twice as long and slows towards the end, where the present code still gives 0.3 seconds linear. With 0 it reaches alpha and scale 1 within Start. A test should pin down the default arguments, and that 0 and a negative duration both end at full alpha and scale with no tween started.

@@ -15,6 +15,12 @@
 	public delegate void ClosePopup(bool isBought);
 
 	[SerializeField] private csCoinListItem[] _items;
+
+	// Length of the opening fade and scale in seconds. 0 or less opens the popup at once.
+	[SerializeField] private float _openTime = .3f;
+
+	// Easing of the opening fade and scale. Not used when the popup opens at once.
+	[SerializeField] private iTween.EaseType _openEase = iTween.EaseType.linear;
 	
 	private ClosePopup _evClosePopup = null;
     private string _coinIds = null;
@@ -39,7 +45,7 @@
 		GM.BuyCoin.evCompleteBuyPop += evBuyComplete;
 
 		// Alpha and scale start at 0.01, so the panel is nearly invisible until the fade-in tween
-		// in Start runs.
+		// in Start runs, or until Start shows it at once when _openTime is 0 or less.
 		updateVal(0.01f);
 	}
 
@@ -73,9 +79,15 @@
 			item.UpdateContent();
 		}
 
-		// Tweens from 0.01 to 1 over 0.3 seconds, calling updateVal each step so alpha and scale
-		// rise together.
-		iTweenManager.PlayWithHashTable("alpha", 0.01f, 1f, .3f, "updateVal", iTween.EaseType.linear.ToString(), this.gameObject);
+		if(_openTime <= 0f)
+		{
+			updateVal(1f);
+			return;
+		}
+
+		// Tweens from 0.01 to 1 over _openTime seconds, calling updateVal each step so alpha and
+		// scale change together.
+		iTweenManager.PlayWithHashTable("alpha", 0.01f, 1f, _openTime, "updateVal", _openEase.ToString(), this.gameObject);
 	}
 	
 	public void setData(ClosePopup ev, string coinIds)
